The parent/child helpers (both AddAsChild overloads and both DeleteFromParent overloads) each work out the navigation property from the lambda on their own. The same two steps are copied four times: cast the body to a member access, then look the name up on TParent. The rules about which lambdas are accepted and what a missing property means are repeated in several comments. I'd like that resolution done in one place, so all four helpers are certain to accept and reject the same lambdas. Nothing a caller can observe should change.

Today each of the four parent/child helpers opens with the same pair of statements. It casts prop.Body to MemberExpression, takes Member.Name into a local propName, and calls typeof(TParent).GetProperty(propName). Three of the four methods use propName only for that lookup. In the single-navigation AddAsChild it is used once more, after the null check, to build the foreign-key property name through string.Format(D3Context.EntityIdPropFormat, propName). The rules these lines encode are written down differently at each copy: a long comment in the collection AddAsChild, a "same rule as the collection overload" note in the single one, a best-effort note about a missing property in the collection DeleteFromParent, and nothing in the single-navigation DeleteFromParent. Those rules are that a non-member body throws InvalidCastException and that a missing public property yields null.

The duplication matters because these helpers are meant to agree. If someone later tightens the lambda handling in one overload (for example, to unwrap a conversion node), the others would quietly keep the old behaviour. I want one private static helper, GetNavigationProperty<TParent>(LambdaExpression prop), that does the cast and the lookup and returns the PropertyInfo or null. All four bodies can call it, because every Expression<Func<TParent, …>> is a LambdaExpression. Keeping TParent as a type argument preserves the lookup on the declared parent type, rather than on parent.GetType(), which matters when a derived instance is passed.

I considered having the helper also hand back the name through an out parameter, since the single-navigation overload still needs it. That would make three callers write out _ for nothing. Instead, that overload can read propOnParent.Name. The helper only returns a property found by GetProperty(name), which is case-sensitive with the default binding flags, so a non-null result has exactly the member name taken from the lambda. The name is only needed after the early return for a null property, so it is always available there.

Behaviour stays the same in every case I can think of. For p => p.Owner on a parent with an Owner property and an EntityIdPropFormat of "{0}Id", the current code resolves Owner and looks for OwnerId. The new code resolves the same PropertyInfo, and propOnParent.Name is "Owner", so it also looks for OwnerId. For a nested lambda such as p => p.Owner.Children, the body is still a MemberExpression whose Member.Name is "Children". Both versions then look for Children on TParent itself, and if it is absent the collection AddAsChild returns without inserting, while DeleteFromParent still deletes the row. A lambda whose body is a conversion node, such as a cast to IEnumerable<TEntity>, throws InvalidCastException from the cast. It does so at the same point as before, before anything is touched.

The exception types also stay put. A parent type that hides a property with new can make GetProperty throw AmbiguousMatchException, and it still does, because the call is the same one, just moved. The order of effects inside each method is untouched. The collection add still precedes the insert, the navigation assignment still precedes InsertAndGetId, and the DeleteFromParent overloads still delete whether or not the property was found.

The comments need care, since some would become false or orphaned. The long explanation in the collection AddAsChild moves into the helper's summary as the single statement of the rule. A short note stays at that call site saying what a null result means for that method: return without changing the parent or inserting. The "same rule as the collection overload" remark in the single-navigation overload goes away, because the shared call makes the point itself. The DeleteFromParent comment about best-effort removal stays accurate as written.

D3AggRootRepository derives from this class, calls UpdateEntity and reaches UpdateRecord by reflection, so it is unaffected. The helper is private and static and touches neither method. No public signature changes, and the new helper uses only System.Linq.Expressions and System.Reflection, which are already imported.

Tests should pin down three things for each of the four helpers. A simple member lambda resolves the right property, including the foreign-key id being set through the formatted name in the single AddAsChild. A nested member lambda whose last member is missing on TParent leaves the parent alone but still deletes in DeleteFromParent. A non-member body throws InvalidCastException before any database call.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Resolves the navigation property named by a lambda such as p => p.Children as a public
+        /// property of TParent. The lambda body must be a plain member access; any other body shape
+        /// makes the cast throw InvalidCastException. A null result means TParent has no public
+        /// property with that name.
+        /// </summary>
+        static PropertyInfo? GetNavigationProperty<TParent>(LambdaExpression prop)
+        {
+            var propName = ((MemberExpression)prop.Body).Member.Name;
+            return typeof(TParent).GetProperty(propName);
+        }
+
+        /// <summary>
         /// It allows to add a new entity as child of an existing parent that has the right Navigation property (single or multi).
         /// If one of the linked entities needs to be updated first, make sure to call `UpdateEntity` before, and use `SaveChanges` after.
         /// </summary>
@@ -59,12 +71,9 @@
         /// <param name="entity"></param>
         public void AddAsChild<TParent>(TParent parent, Expression<Func<TParent, IEnumerable<TEntity>>> prop, TEntity entity) where TParent : class
         {
-            // The lambda body must be a plain member access such as p => p.Children; any other
-            // body shape makes this cast throw InvalidCastException.
-            var propName = ((MemberExpression)prop.Body).Member.Name;
-            // The name is looked up as a public property of TParent; if none is found, the method
-            // returns without changing the parent or inserting anything.
-            var propOnParent = typeof(TParent).GetProperty(propName);
+            // If TParent has no public property with the lambda's member name, the method returns
+            // without changing the parent or inserting anything.
+            var propOnParent = GetNavigationProperty<TParent>(prop);
             if (propOnParent is null)
                 return;
             // Add is looked up by name on the declared property type. For example, a List<Child>
@@ -96,9 +105,7 @@
         /// <param name="entity"></param>
         public void AddAsChild<TParent>(TParent parent, Expression<Func<TParent, TEntity>> prop, TEntity entity) where TParent : class
         {
-            // Same rule as the collection overload: only a plain member-access body can be cast.
-            var propName = ((MemberExpression)prop.Body).Member.Name;
-            var propOnParent = typeof(TParent).GetProperty(propName);
+            var propOnParent = GetNavigationProperty<TParent>(prop);
             if (propOnParent is null)
                 return;
             // The navigation is assigned before the insert, and there is no check for an entity
@@ -110,7 +117,7 @@
                 // The foreign-key property name is built by formatting EntityIdPropFormat with the
                 // navigation name; with a format of "{0}Id" and a navigation named Owner, it would
                 // look for OwnerId. If no such property exists, only the navigation is set.
-                var propId = typeof(TParent).GetProperty(string.Format(D3Context.EntityIdPropFormat, propName));
+                var propId = typeof(TParent).GetProperty(string.Format(D3Context.EntityIdPropFormat, propOnParent.Name));
                 if (propId is not null)
                 {
                     Type propIdType = propId.PropertyType;
@@ -358,8 +365,7 @@
         {
             // Removal from the collection is best effort: a missing property, a missing Remove
             // method or a null collection skips it, but the database delete still runs.
-            var propName = ((MemberExpression)prop.Body).Member.Name;
-            var propOnParent = typeof(TParent).GetProperty(propName);
+            var propOnParent = GetNavigationProperty<TParent>(prop);
             if (propOnParent != null)
             {
                 var methodRemove = propOnParent.PropertyType.GetMethod(nameof(ICollection<TEntity>.Remove));
@@ -384,8 +390,7 @@
         /// <param name="entity">The entity that'll be deleted</param>
         public void DeleteFromParent<TParent>(TParent parent, Expression<Func<TParent, TEntity>> prop, TEntity entity) where TParent : class
         {
-            var propName = ((MemberExpression)prop.Body).Member.Name;
-            var propOnParent = typeof(TParent).GetProperty(propName);
+            var propOnParent = GetNavigationProperty<TParent>(prop);
             if (propOnParent != null)
             {
                 // Only the navigation is cleared; an id property on the parent that points at this
